Order headers carry a document sequence within their series, type and kind, but the store only reports the highest one in use. Whoever creates an order has to read that value, add one and save separately, so two orders can end up with the same number. A failed read also looks like an empty series and restarts numbering at 1. Please offer a way to save a new order that gives it the next number as part of the save, leaving nothing half done on failure. Already stored orders must keep their number, and existing calls must behave as before.

What the store offers for numbering today is a single read. GetMaxEvrak runs a MAX over SiparisEvrakSira for one series, type and kind, and ifnull turns an empty match into 0. Saving is a separate matter: AddItemAsync chooses insert or update from the Id and has no part in picking a number. Anyone who wants a freshly numbered order therefore has to join the two, with an await in between.

That join is where it goes wrong. Suppose a series holds sequences 3 and 7. Two save operations that overlap can both read 7, both compute 8 and both insert, and nothing in the query prevents it, because reading a maximum reserves nothing. The second weakness is the error value. The comment beside the query says that an exception also yields 0, the same as no match. A caller who adds one to that gets 1, which in this series is a number far behind the real position and possibly one already used.

I could try to repair GetMaxEvrak itself, for instance by returning a negative value on failure. That would change what present callers receive, and it would still leave the gap between reading and saving. I could also let AddItemAsync assign numbers to every insert, but some callers probably set SiparisEvrakSira themselves, and overwriting it silently would be worse than the problem. A separate save method beside the existing one leaves both contracts alone and lets a caller opt in.

The new method, AddItemWithNextEvrakAsync, does the read and the insert inside one RunInTransactionAsync call on mydc. The delegate receives the synchronous connection, so the maximum is read, one is added and the row is inserted as a unit, with no await in the middle for another save on that connection to slip into. If the query throws, the insert is never reached, so an unreadable maximum can no longer pass for an empty series. With 3 and 7 stored, the first save gets 8 and an overlapping second one on the same connection gets 9. For a series with no orders the query gives 0 and the order becomes 1.

Both places need exactly the same idea of what "highest" means, so I move the SQL text into a private constant and have GetMaxEvrak use it. The text does not change, and neither do its three arguments, so the result of that read stays as it is: 7 for the example series, 0 for an empty one. Keeping two copies of the WHERE clause would invite one of them to drift, and then the numbers handed out would disagree with the numbers reported.

The null series deserves care. The query compares with an equals sign, and GetMaxEvrak sends an empty string in place of null. If I inserted a row whose SiparisEvrakSeri is null, SQL equality would never match it afterwards, and every such order would be given 1. So the new method stores the empty string when the series is null, which a caller can notice on the returned item. Headers already saved with a null series remain uncounted, exactly as they are in the present read; changing that is a different question about stored data.

An order that already has an Id above 0 has been stored before and its number may have been used on paper or elsewhere. For that case I hand the item to AddItemAsync, which updates it with the sequence it carries. This also means a screen that saves the same order twice does not use up two numbers: the insert probably fills in the Id, as an auto-increment key does, and the second save then takes the update path. A null item gives null, in keeping with how this class reports failure.

Failure needs one more step than returning null. By the time an insert or the commit throws, the object in memory may already hold a new sequence, an empty series or an Id, although the transaction has been rolled back. A retry with a leftover Id would go down the update path and touch no row at all. So I remember the three values before starting and put them back in the catch, which leaves the item ready for another attempt.

The method is added to the class only. Code that holds the store through its interface probably needs the member declared there too, and that can follow separately. The header comment should mention the new route, and the comments on AddItemAsync and the maximum query should say plainly that one leaves the sequence alone and the other does not reserve it.

A test should pin down 8 after 3 and 7, 1 for an empty series, independent counting when only the type or kind differs, and two consecutive saves with a null series giving 1 and 2. It should also start several saves together and expect distinct numbers, check that an update leaves SiparisEvrakSira alone, and force a failing insert to confirm that null comes back with the item's Id, series and sequence unchanged.

@@ -3,7 +3,9 @@
  * connection held in mydc. The constructor takes mydc from a RepoSQLiteContext, and every method
  * runs its query on it. Each method catches any exception and returns null, false or 0 instead, so
  * a caller cannot tell a failed query from an empty result. Rows are saved through AddItemAsync,
- * which chooses insert or update from the Id. GetMaxEvrak reads the highest document sequence.
+ * which chooses insert or update from the Id. AddItemWithNextEvrakAsync also gives a new order the
+ * next document sequence of its series, type and kind. GetMaxEvrak reads the highest document
+ * sequence.
  * Rows can be removed by object, by filter, by Id or all at once.
  */
 using dalsanor.architecture.Services;
@@ -27,12 +29,22 @@
         /// </summary>
         public SQLiteAsyncConnection mydc;
         RepoSQLiteContext context = null;
+
+        // Highest SiparisEvrakSira among orders with one series, type and kind; ifnull turns the
+        // NULL from an empty match into 0. Reading and assigning numbers both use this text, so
+        // they always count the same rows.
+        private const string MaxEvrakSql = "SELECT ifnull(MAX(SiparisEvrakSira),0) from Siparisler WHERE SiparisEvrakSeri=? and SiparisEvrakTipi=? and SiparisCinsi=?";
+
         public SiparisServices()
         {
             context = new RepoSQLiteContext();
             mydc = context.mydcasync;
         }
 
+        /// <summary>
+        /// Saves the order with the SiparisEvrakSira it already carries; to have a new order
+        /// numbered during the save, use AddItemWithNextEvrakAsync.
+        /// </summary>
         public async Task<Siparisler> AddItemAsync(Siparisler item)
         {
             try
@@ -48,6 +60,45 @@
             }
             catch (Exception)
             {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new order under the next SiparisEvrakSira of its own series, type and kind, and
+        /// returns it with that number set. An order with an Id above 0 keeps its number and is
+        /// only updated. Null means the order was not saved.
+        /// </summary>
+        public async Task<Siparisler> AddItemWithNextEvrakAsync(Siparisler item)
+        {
+            if (item == null)
+                return null;
+            if (item.Id > 0)
+                return await AddItemAsync(item);
+
+            var eskiId = item.Id;
+            var eskiSeri = item.SiparisEvrakSeri;
+            var eskiSira = item.SiparisEvrakSira;
+            try
+            {
+                // The read and the insert share one transaction, so no other save can take the
+                // same number in between, and a failed read stops the insert.
+                await mydc.RunInTransactionAsync(baglanti =>
+                {
+                    // A NULL series would never match the query again, so it is stored as empty.
+                    item.SiparisEvrakSeri = eskiSeri ?? "";
+                    var sonSira = baglanti.ExecuteScalar<int>(MaxEvrakSql, item.SiparisEvrakSeri, item.SiparisEvrakTipi, item.SiparisCinsi);
+                    item.SiparisEvrakSira = sonSira + 1;
+                    baglanti.Insert(item);
+                });
+                return item;
+            }
+            catch (Exception)
+            {
+                // Nothing was stored, so the item gets its old values back and can be retried.
+                item.Id = eskiId;
+                item.SiparisEvrakSeri = eskiSeri;
+                item.SiparisEvrakSira = eskiSira;
                 return null;
             }
         }
@@ -140,13 +191,12 @@
         {
             try
             {
-                // Highest SiparisEvrakSira among orders with this series, type and kind; ifnull
-                // turns the NULL from an empty match into 0. Example: stored sequences 3 and 7 for
-                // one series, type and kind give 7; a series with no orders gives 0.
-                var fsql = "SELECT ifnull(MAX(SiparisEvrakSira),0) from Siparisler WHERE SiparisEvrakSeri=? and SiparisEvrakTipi=? and SiparisCinsi=?";
+                // Example: stored sequences 3 and 7 for one series, type and kind give 7; a series
+                // with no orders gives 0. The number is only read, not reserved, so another order
+                // can take the next one before the caller saves.
                 // A null series is sent as an empty string, so it matches rows stored with an
                 // empty series; an exception also yields 0, which looks the same as no match.
-                return await mydc.ExecuteScalarAsync<int>(fsql, evrakSeri ?? "", EvrakTip, EvrakCins);
+                return await mydc.ExecuteScalarAsync<int>(MaxEvrakSql, evrakSeri ?? "", EvrakTip, EvrakCins);
             }
             catch (Exception )
             {
